A hidden building goes through its hint states in order, but the building model only hands out a state for an index. It cannot say which state comes next, whether the building stays where it is for good, or how many moves are still ahead, so each caller has to know the rules for a state without an event and for the last state. The model should answer these questions itself for any index, including one out of range. The building's text dump should also mark states that can never be reached from the first one. State lookup stays as it is.

The building model holds an ordered list of states and one way to ask about them: an indexer that clamps the index and returns the state. The rules for moving through the list exist only as comments. One says that a state without an event, or with an unknown id_type, never moves on. The other says that an index past the last state stays on the last one. The second is enforced by the clamp; the first is merely encoded, by putting an EventEmpty into JmpnextEvent.

That leaves the interpretation to whoever holds the index. HiddenBuildingsTextObserver keeps a stateIndexCurrent next to its building reference and reads the current state through the indexer. To know whether that state is the end of the road, such code has to recognise EventEmpty as a marker and also compare the index with the number of states. Forgetting the first rule makes a resting building look as if it still had something to wait for; forgetting the second makes the last state look as if it led somewhere, and the clamp quietly hides the mistake.

I want the walk described in the place that already owns the order. A state gets MovesOn, which is false exactly when its event is an EventEmpty. The building gets NextStateIndex, IsFinalState, FinalStateIndex and MovesLeft, all taking an index as the indexer does. The test on the event type covers both ways a state ends up with the fallback, a missing jmpnext_event element and a null result from EventBase.FromXmlNode, and it also covers an EventEmpty returned from there directly. No real event class should derive from EventEmpty, since it would be taken for a resting state; that is probably so, but it is worth checking.

MovesOn alone does not settle whether a building is finished, because the last state may well carry a real event. When that event happens there is nowhere to go. So IsFinalState combines the two conditions: the index is at the end of the list, or the state there has no event to wait for. The other three methods build on that single answer, which keeps them from disagreeing with one another.

Take a building with three states, where the first has a real event, the second has none and the third has a real event again. Today index 1 gives the second state and index 2 gives the third, and nothing in the building says that the step between them never happens. With the new methods, NextStateIndex(0) is 1, NextStateIndex(1) is 1 again, FinalStateIndex(0) is 1 and MovesLeft(0) is 1. The text dump lists all three states as before and adds " (never reached)" after the third, because its index is greater than 1. That makes a forgotten event in the middle of a building easy to spot.

Indexes outside the list matter because the indexer already tolerates them. For the same three states, index 7 clamps to 2 today and returns the third state, and it still does. I move that arithmetic into ClampIndex so that every question about an index starts from the same state the indexer would return. NextStateIndex(7) is therefore 2 and MovesLeft(7) is 0. A negative index counts as 0. If an index somehow already stands on the third state, the methods answer from there and do not pull it back to the second.

A building without any states needs a decision. The clamp yields -1 in that case, so the indexer throws, and I leave that alone because returning an invented state is a separate question. The new methods do not throw: -1 is not less than the count minus one, so IsFinalState is true before any state is read, NextStateIndex and FinalStateIndex give -1, and MovesLeft gives 0. The dump can then ask for the final index safely and simply writes no state lines.

I considered working out the resting index once in the constructor and storing it. States is a public list, though, and only its setter is private, so a stored number could go stale if someone altered the contents. It would also answer only for a walk from the first state, while a caller usually holds some later index. Walking forward on each question is cheap for lists this short, and the loop must end because it stops at the last index at the latest.

Tests should pin down the three-state building above, a building whose last state has a real event, an index below zero and one past the end, and a building with no states. For the dump, one case with a state behind a resting one should show the marker, and one where every state is reachable should give the same text as today. The observer needs no change for this; it can take up the new answers when that suits it.

@@ -8,6 +8,8 @@
 {
     /*
      * <building><name v="..."/><state>...</state>...</building>
+     * The building walks through its states in file order. It comes to rest in the first state that never moves on,
+     * or else in the last one; the states behind a resting one are not reached from the start.
      */
     public class Building
     {
@@ -22,6 +24,8 @@
             public string           TextButton      { get {return text_button.Value;} }
             public int              IdWindowStyle   { get {return id_window_style.Value;} }
             public EventBase        JmpnextEvent    { get; private set; }
+            // False when there is no event to wait for, so the building stays in this state.
+            public bool             MovesOn         { get {return !(JmpnextEvent is EventEmpty);} }
 
             protected XmlEntryRt<string> text_header    = new XmlEntryRt<string>("text_header/v", string.Empty, true);
             protected XmlEntryRt<string> text_desc      = new XmlEntryRt<string>("text_desc/v", string.Empty, true);
@@ -34,7 +38,7 @@
                 text_desc.FillFromNode(node);
                 text_button.FillFromNode(node);
                 id_window_style.FillFromNode(node);
-                // A state without an event (or with an unknown id_type) never moves on.
+                // A state without an event (or with an unknown id_type) never moves on: EventEmpty marks it, see MovesOn.
                 SecurityElement ev = Mono.Xml.SecurityElementXPath.SelectSingleNode(node, "jmpnext_event");
                 JmpnextEvent = (ev != null ? EventBase.FromXmlNode(ev) : null) ?? new EventEmpty(new SecurityElement("jmpnext_event"));
             }
@@ -63,15 +67,55 @@
         // A state index past the last state stays on the last one.
         public State this[int index]
         {
-            get { return States[System.Math.Min(System.Math.Max(index, 0), States.Count - 1)]; }
+            get { return States[ClampIndex(index)]; }
+        }
+
+        // Index of the state that follows when the event of the given state happens; the same state if the building rests there.
+        public int NextStateIndex(int index)
+        {
+            int current = ClampIndex(index);
+            return IsFinalState(current) ? current : current + 1;
+        }
+
+        // True if the building never leaves the given state: no state follows it, or it has no event to wait for.
+        public bool IsFinalState(int index)
+        {
+            int current = ClampIndex(index);
+            return current >= States.Count - 1 || !States[current].MovesOn;
+        }
+
+        // Index of the state where a building that is in the given state comes to rest; -1 if there are no states.
+        public int FinalStateIndex(int index)
+        {
+            int current = ClampIndex(index);
+            while (!IsFinalState(current))
+                current++;
+            return current;
+        }
+
+        // Number of moves from the given state to the one where the building comes to rest.
+        public int MovesLeft(int index)
+        {
+            return FinalStateIndex(index) - ClampIndex(index);
+        }
+
+        // -1 if there are no states.
+        protected int ClampIndex(int index)
+        {
+            return System.Math.Min(System.Math.Max(index, 0), States.Count - 1);
         }
 
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("name={0}; states={1}", Name, States.Count);
-            foreach (State s in States)
-                sb.Append("\n    ").Append(s);
+            int last = FinalStateIndex(0);
+            for (int i = 0; i < States.Count; i++)
+            {
+                sb.Append("\n    ").Append(States[i]);
+                if (i > last)
+                    sb.Append(" (never reached)");
+            }
             return sb.ToString();
         }
     }
